Several tests find out how many prompts a handler raised by keeping their own counter and bumping it inside the answer callback. They then assert on a running total after several handler runs. This repeats the same bookkeeping in each test. Worse, a total over two deletes cannot say which delete raised the message. In the icon test, a refused delete of the unused icon and an accepted delete of the used one would pass just as well as the intended case.

Running a handler should report how many modal forms it opened. Each test can then state, per handler call, how many prompts it expects.

Run invokes a handler on the main window through FormDriver.Answer. It gives every modal form the handler opens to the answer callback once. It already keeps the set of forms it has seen (clsAnswered), so that a form reported twice is answered only the first time. After the handler returns it throws that set away and returns nothing. A caller that wants to know how many prompts appeared has to count for itself, inside its own callback.

The delete tests do exactly that. FlavorMixinOrCupInUseIsKeptAndUnusedIsDeleted declares nMessages, increments it in the callback of both delete runs, and asserts 1 after each. The assertion after the second run really means "this run opened nothing", but that only holds because the first run left the counter at exactly 1. IconsAreAddedFromAnImageFileAndAnIconInUseIsKept is weaker. It deletes icon 2 and then icon 0 in a loop, adding to the same counter, and checks the total of 1 only after the loop. The comment says only the second delete raises a message. Yet the assertion would also pass if deleting the new, unused icon 2 raised the message and deleting icon 0, which the sample menu uses, raised none. That is the opposite of the behaviour the test is meant to pin down.

The count the tests need is already held in Run: the number of distinct forms it answered, which is clsAnswered.Count. I will have Run return that value as an int and update the summary comment to say so. Every present caller calls Run as a statement, so the new return value breaks none of them. The closure counters then go away, and each delete run sits inside its own Assert.Equal.

I considered counting only forms that bIsMessage recognizes. That would look closer to the name nMessages. However, the delete tests count every form their callback receives, not only message boxes. Narrowing the count would let an unexpected non-message form slip through the "no further prompt" checks, which loosens them. Counting all distinct forms keeps the checks exactly as strict as they are today.

For the same reason I leave two tests on their own counters. OpeningAFileThatIsNotAMenuLeavesAnEmptyMenuOfTheSameDisplay answers a file dialog as well as the message box. SuperCategoriesAreAddedWithAChosenIconUpToEightAndDeleted answers the category form and the icon picker on each pass. Both count only the message boxes among several forms, and a total would blur that distinction. ClosingAChangedMenuAsksToSaveAndCancelKeepsItOpen does not go through Run at all.

Here is the flavor case with the sample menu. Today the first delete opens one form, the counter goes 0 to 1 and the check of 1 passes. The second delete opens nothing, the counter stays 1 and the check passes again. With the change, the first run returns 1 and the second returns 0. These are the same facts, stated for each run. If the second delete wrongly raised a form, the old code would see 2 against 1 and the new code 1 against 0, so both fail.

For icons, the loop visits i = 2 and then i = 0. The new assertion inside the loop expects i == 0 ? 1 : 0. That means 0 forms for the unused icon 2 and 1 for icon 0, which is in use. The swapped outcome (1 then 0) passes today, because the total is still 1, but fails under the new lines. That sharpens the check exactly as the comment describes, and I extend the comment to say the check is made on each pass. The final check that two icons remain stays. The nMessages declarations in both tests become unused and go.

The lambdas shrink to f => f.DialogResult = DialogResult.OK, the same form already used, with DialogResult.Yes, by the sub-category delete test. The comments above the delete calls ("refused with a message", "goes through without another message") stay true. They now match assertions that each speak for a single handler run.

@@ -245,14 +245,18 @@
 		File.Delete(szFile);
 	}
 
-	/// <summary>Runs a handler of the main window; answer gets each modal form it opens once.</summary>
-	private static void Run(ES_frmMain clsMain, string szHandler, Action<Form> answer, object clsArgs = null)
+	/// <summary>
+	/// Runs a handler of the main window; answer gets each modal form it opens once. Returns how
+	/// many distinct modal forms it opened, so a test can check the prompts of a single run.
+	/// </summary>
+	private static int Run(ES_frmMain clsMain, string szHandler, Action<Form> answer, object clsArgs = null)
 	{
 		System.Collections.Generic.HashSet<Form> clsAnswered = new System.Collections.Generic.HashSet<Form>();
 		// A handler is invoked with a null sender and clsArgs, or EventArgs.Empty if none is
 		// given. clsAnswered.Add returns false for a form already seen, so a form reported more
-		// than once is answered only the first time.
+		// than once is answered, and counted, only the first time.
 		FormDriver.Answer(() => Call(clsMain, szHandler, null, clsArgs ?? EventArgs.Empty), f => { if (clsAnswered.Add(f)) answer(f); });
+		return clsAnswered.Count;
 	}
 
 	/// <summary>Shows the tab page of a list of the form and selects one item of it, as a click does.</summary>
@@ -500,15 +504,13 @@
 	[InlineData("Cup")]
 	public void FlavorMixinOrCupInUseIsKeptAndUnusedIsDeleted(string szKind)
 	{
-		int nMessages = 0;
 		using (ES_frmMain clsMain = clsSampleMenu(0))
 		{
 			Call(clsMain, "vSetMainTabPageView");
 			ListView lstView = lstSelect(clsMain, "lstViewCBR" + szKind + "s", 0);
 			// Every entry of the sample menu is used by a recipe, so the first delete is refused
 			// with a message and the list keeps its item.
-			Run(clsMain, "btnCBRDelete" + szKind + "_Click", f => { nMessages++; f.DialogResult = DialogResult.OK; });
-			Assert.Equal(1, nMessages);
+			Assert.Equal(1, Run(clsMain, "btnCBRDelete" + szKind + "_Click", f => f.DialogResult = DialogResult.OK));
 			Assert.Single(lstView.Items);
 
 			// Recipe slots are sparse, so empty slots are skipped.
@@ -521,8 +523,7 @@
 				stRecipe.Program[1].Program[2].CupSize = 255;
 			}
 			lstSelect(clsMain, "lstViewCBR" + szKind + "s", 0);
-			Run(clsMain, "btnCBRDelete" + szKind + "_Click", f => { nMessages++; f.DialogResult = DialogResult.OK; });
-			Assert.Equal(1, nMessages);
+			Assert.Equal(0, Run(clsMain, "btnCBRDelete" + szKind + "_Click", f => f.DialogResult = DialogResult.OK));
 			Assert.Empty(lstView.Items);
 		}
 	}
@@ -534,7 +535,6 @@
 		// A 64 by 32 image; the added icon is expected to become 86 by 86, the Full VGA size of
 		// the sample menu.
 		new Bitmap(64, 32).Save(szFile, System.Drawing.Imaging.ImageFormat.Png);
-		int nMessages = 0;
 		using (ES_frmMain clsMain = clsSampleMenu(1))
 		{
 			Call(clsMain, "vSetMainTabPageView");
@@ -544,13 +544,12 @@
 
 			ListView lstView = F<ListView>(clsMain, "lstViewCBRIcons");
 			// Deletes icon 2 (new and unused) first, then icon 0, which the sample menu uses. Only
-			// the second delete raises a message, so two icons remain.
+			// the second delete raises a message, checked on each pass, so two icons remain.
 			for (int i = 2; i >= 0; i -= 2)
 			{
 				lstSelect(clsMain, "lstViewCBRIcons", i);
-				Run(clsMain, "btnCBRDeleteIcon_Click", f => { nMessages++; f.DialogResult = DialogResult.OK; });
+				Assert.Equal(i == 0 ? 1 : 0, Run(clsMain, "btnCBRDeleteIcon_Click", f => f.DialogResult = DialogResult.OK));
 			}
-			Assert.Equal(1, nMessages);
 			Assert.Equal(2, lstView.Items.Count);
 		}
 		File.Delete(szFile);
